A conversion is sent exactly once. If the endpoint answers 429 or 503, which usually means it is briefly busy, the failure is logged and the conversion is lost, and the caller gets a normal return and never knows. Such temporary refusals should be tried again a small, fixed number of times, after a short pause or the number of seconds the endpoint asks for, unless that is unreasonably long. Each repeat should be visible in the log. Every other failure must behave as today. Callers may wait some seconds longer when the endpoint is busy.

The send runs the request once and looks at the answer. Anything other than a successful 200 goes down the error path: it is logged, an exception is thrown for the status, and the catch block logs that and swallows it. The comment in the catch block says it outright: callers get a normal return after any failure and cannot tell whether the conversion was delivered. So nobody upstream is in a position to send it again, and a refusal that would have cleared in two seconds costs the conversion for good.

Since the caller has no signal, this method is the only place that can recover. I could surface the outcome instead and let callers decide, but that moves the same waiting logic into each of them and helps none until they are changed. Retrying here keeps the contract as it is: same call, same normal return, and a better chance that the conversion arrives.

The important question is which failures to repeat. A conversion is not obviously safe to send twice, because the far side may record it twice. With a 500, a 504 or a dropped connection, the function may already have done its work before things went wrong. A 429 or a 503 says the request was turned away, so repeating it is very unlikely to duplicate anything. I limit the retry to those two and leave every other status, including the zero status that comes with a transport error, on the present path. I write 429 as a cast because the named enum member does not exist on every framework version, and I don't want to assume which one this builds against.

The next question is how long to wait. Both statuses may carry a Retry-After header, and when it holds a plain number of seconds I use it. Without a usable number the pause is two seconds times the attempt just made, so two and then four. The header can also hold a date, or something malformed; neither parses as an integer, so they fall back to the same default, as does a negative number. Parsing the date form would bring clock differences into it for little gain at this scale.

The call is synchronous, so the wait needs a limit. I allow three attempts in all and no single pause above ten seconds. If the endpoint asks for more than ten, I don't shorten the pause to ten, since coming back earlier than told just earns another refusal; the answer is treated as final and handled as now. The worst case added by pauses is two waits of ten seconds, twenty in total, plus the time of the extra requests themselves. That is a real cost to a caller on a busy day, but it is bounded, and it is paid only on these two statuses.

Take a 503 with no header followed by a 200. Today the first answer goes straight to the error path and the second request never happens. With the retry, the first answer gives a delay of two seconds, a Retry event is logged, the request runs again, and the 200 falls through to the same success check that follows. Take instead a 429 with Retry-After set to 60: sixty is over ten, the loop body never runs, and the single failed answer is logged and thrown exactly as it is today.

The status check after the loop needs no change, because it simply sees the last response. What does shift is the meaning of the elapsed milliseconds: the stopwatch starts before the first attempt and keeps running, so on a retried send the figure covers all attempts and the pauses. I think that is the useful number, as it is what the caller actually waited, but the comment beside the stopwatch has to say so, and the summary at the top of the file needs to mention the repeats.

Each repeat writes an event with the attempt number, the status and the delay, so a slow send can be explained from the log. It goes out as an event and not an error, since nothing has failed for good yet; the error entry stays reserved for the final answer. One attempt that succeeds logs the same as before.

A test against a local stub endpoint should pin the request count above all: two requests for 503 then 200, three for a 503 that never clears, one for a 500, and one for a 429 asking for 60 seconds. A Retry-After of 0 should repeat at once, and one of 10 should still be honoured, since the limit is inclusive. It should also check that each repeat carries the same body, as the same request object is executed again.

@@ -2,8 +2,9 @@
  * Sends a conversion record for the current install to a function endpoint whose URL and bearer
  * token are read from configuration when the object is built. SendConversion builds a JSON body
  * with Type 3, the install's ClientId, the URL and the email, logs the request, runs it, and logs
- * the outcome with the elapsed milliseconds. Any exception raised inside the send, including the
- * one thrown for a non-200 status, is logged and not rethrown.
+ * the outcome with the elapsed milliseconds. A 429 or 503 answer is tried again after a pause, up
+ * to three attempts in all. Any exception raised inside the send, including the one thrown when
+ * the final answer is not a 200, is logged and not rethrown.
  */
 using RalsaZo.Erp.Interfaces.Logging;
 using RalsaZo.Library;
@@ -13,6 +14,7 @@
 using System;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 
 namespace RalsaZo.Business.Partners
 {
@@ -29,6 +31,11 @@
         private readonly string functionUrl;
         private readonly string functionKey;
         private const string logPrefix = "RDStation";
+
+        // The send blocks its caller, so both the number of attempts and each pause are bounded.
+        private const int maxAttempts = 3;
+        private const int defaultRetryDelaySeconds = 2;
+        private const int maxRetryDelaySeconds = 10;
 
         public RDStationBusiness(InstallAttributes installAttributes, ILogger logger)
         {
@@ -57,10 +64,19 @@
 
                 var logFullPrefix = $"{RDStationBusiness.logPrefix} -- {this.functionUrl} -- {request.Method.ToString()}";
                 this.logger.WriteEvent($"{logFullPrefix} -- Request", $"Content: {content}");
-                // The stopwatch starts just before Execute, so the logged milliseconds cover the
-                // HTTP call plus the status check.
+                // The stopwatch starts just before the first attempt, so the logged milliseconds
+                // cover every attempt, the pauses between them and the status check.
                 var requestTime = System.Diagnostics.Stopwatch.StartNew();
                 RestResponse response = client.Execute(request);
+                int attempt = 1;
+                TimeSpan delay;
+                while (attempt < maxAttempts && TryGetRetryDelay(response, attempt, out delay))
+                {
+                    this.logger.WriteEvent($"{logFullPrefix} -- Retry", $"Attempt: {attempt}; StatusCode: {response.StatusCode}; DelaySeconds: {delay.TotalSeconds}", MethodBase.GetCurrentMethod(), requestTime.ElapsedMilliseconds);
+                    Thread.Sleep(delay);
+                    response = client.Execute(request);
+                    attempt++;
+                }
                 // Only HTTP 200 counts as success; other 2xx codes are logged as errors.
                 if (!response.IsSuccessful || response.StatusCode != HttpStatusCode.OK)
                 {
@@ -81,5 +97,33 @@
                 this.logger.WriteError(error, "Local RDStation Conversion", error.Message, MethodBase.GetCurrentMethod());
             }
         }
+
+        /// <summary>
+        /// Tells whether the answer is a temporary refusal worth another attempt, and how long to
+        /// wait before it.
+        /// </summary>
+        private static bool TryGetRetryDelay(RestResponse response, int attempt, out TimeSpan delay)
+        {
+            delay = TimeSpan.FromSeconds(defaultRetryDelaySeconds * attempt);
+
+            // Only 429 and 503 say that the request was turned away. After any other failure the
+            // conversion may already be recorded, and sending it again could duplicate it.
+            if (response.StatusCode != (HttpStatusCode)429 && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+                return false;
+
+            if (response.Headers != null)
+            {
+                foreach (var header in response.Headers)
+                {
+                    // A Retry-After that is not a number of seconds leaves the default pause.
+                    if (String.Equals(header.Name, "Retry-After", StringComparison.OrdinalIgnoreCase)
+                        && Int32.TryParse(header.Value?.ToString(), out int seconds) && seconds >= 0)
+                        delay = TimeSpan.FromSeconds(seconds);
+                }
+            }
+
+            // Coming back sooner than asked is pointless, so a longer wait ends the attempts.
+            return delay.TotalSeconds <= maxRetryDelaySeconds;
+        }
     }
 }
